A session driven through typed commands has no way to find out what it can do. `click` names a wired method, but nothing lists a scene's buttons or says which are hidden or covered. You only learn that when a click fails. Reaching another level means restarting the host with a different first argument. A typo in a command name only says "unknown command", and no command lists the others.

The host should be able to list the current scene's buttons with their methods and clickability, jump to any known scene mid-session, and print the commands it accepts. Tests and manual sessions could then explore without reading the builder.

Today the command loop in `Do` understands click, press, release, trigger, collide, part, wait and look. Anything else falls to the default case, which prints "unknown command: " followed by the line. The only scene-level view is `look`. It prints the scene name, timeScale, score, slider, ball, the two saved keys and the names of active objects. It says nothing about which names `click` accepts, because `click` takes a wired method name, not a button name. The wiring lives only in the private `buttons` list, which `Build` clears and refills on each load.

So a user of the menu has to know that button 3 is wired to `loadthree` and covered by `lock3`. In a level they have to know that the pause button calls `pausee` and the next button calls the following level's loader. The only feedback comes after the fact. `Click` reports "no button wired to …", "button X is hidden" or "button X is covered by Y", each only for the one method tried. There is also no way to move to another scene without a script asking for it. The first argument to `Main` chooses the start scene, and that is the end of it.

I want three additions: a `buttons` command, a `load SCENE` command and a `help` command. They serve one goal, which is letting a session discover and reach what a scene offers. I considered folding the button list into `look`. `look` is already dense, though, and the menu alone wires thirty level buttons plus one per public method of `buttonFunctions`. Putting that into every `look` would bury the score line. A separate command keeps `look` output unchanged, which matters because existing callers may compare it.

The central point for `buttons` is that it must agree with `click`. If the listing called a button clickable and `click` then refused it, the listing would be worse than useless. So I pull the hidden-or-covered test out of `Click` into one helper, `Blocker`. It returns "hidden", "covered by " plus the cover's name, or null when a click would go through. `Click` then prints "button " + name + " is " + that reason. That yields exactly "button X is hidden" and "button X is covered by Y", the same texts as now. The order of checks also stays the same: missing, then hidden, then covered, then call. The comment about a cover blocking only while active moves with the test it describes. The "no button wired to" branch is untouched, and `Blocker` is only consulted when the button exists, since it dereferences `wired.button`.

`Buttons` prints a header line with the count and `Application.loadedLevelName`. Then it prints one line per entry in wiring order: the button's name, an arrow, the method, and either the blocker or "clickable". One subtlety is that `Click` takes the first entry whose method matches. The listing shows every entry, so if two buttons ever shared a method name, only the first would be the one a click reaches. As `BuildMenu` and `BuildLevel` wire things now, each method appears once per scene, so this does not bite. A test could still pin that `buttons` and `click` agree for a covered button.

Here is an example. After the host opens `mainmenu`, `BuildMenu` makes every lock active and gives button 1 no cover. As built, `buttons` would therefore show "button1 -> loadone: clickable" and "button2 -> loadtwo: covered by lock2". What the list actually shows after the first frame depends on what `loadnext`'s Start does with the locks and the `unlock` key. That is probably the point of those locks, and it is exactly why a live listing is more useful than reading the builder. Today the same question can only be asked by trying `click loadtwo` and reading the refusal.

For `load`, the tempting route is to call `Open`. But `Open` also clears `Player.quit`, resets `Player.Build`, and runs its own frame. `Do` always ends with `Player.End()` and `Player.Frame()`, so calling `Open` from inside `Do` would run two frames for one command. Instead I call `Player.Load(scene)` directly, the same way `Open` does. `Player.Load` calls back into `Build`, which clears and rebuilds `buttons`. The frame that ends the command then runs the new scene's Start, just as the existing comment in `Do` says happens for a load a command asks for. I update the class summary, which says `Player.Load` is called for every load "including loads the scripts ask for", to mention the load command too. `load` deliberately leaves `Player.quit` alone. Once a script has quit, the session is over, and only `Open` starts a fresh run.

`Player.Load` is handed a scene name, and I do not want to pass it arbitrary text. What it does with an unknown name probably is not a clean message. So `load` first checks the name against the scenes the host knows how to build. `Build` treats "mainmenu" specially and builds every other name as a level using `Application.loadedLevel`, and the comment there says `level7` builds with 7. The known set is therefore "mainmenu" plus "level1" through "level" + `loaders.Length`. I generate it with `Enumerable.Range` rather than parsing digits off the name. That way "level07", "level+3" or "level 3" cannot slip through on a lenient integer parse, and the bound follows the loader table if it ever grows.

With the new lines, `load level31` prints "no scene level31; scenes are mainmenu and level1 to level30" and loads nothing; one frame still runs, as after every command. Under the present lines the same input prints "unknown command: load level31". A bare `load` indexes `words[1]` and so lands in the existing `IndexOutOfRangeException` handler as "incomplete command: load". That is the same path every other command with a missing argument takes.

One caveat about ordering. If a script had queued a load that is still pending when `load` runs, the `Player.End()` after the switch would probably apply that pending load on top of ours. `Do`'s own comment says `End` applies the load a command asked for before the frame, and I expect script loads to be handled in the same queue. Such loads are rare, since most script loads happen in direct response to a click and are applied in that same command. I leave this as behaviour to confirm with a test that loads a level right after a timed script load, rather than guarding against it here.

`help` prints a fixed usage table, one line per command or group of commands, kept in a static array next to `loaders`. Because that array is initialised after `loaders`, its `load` line can quote `loaders.Length` for the highest level, just as the error in `Load` does, so the two texts cannot drift apart. I keep the default case's "unknown command: " text exactly as it is, rather than appending a hint to try `help`. Callers may match that text, and the task does not require changing it.

Nothing else moves. `look`, `wait`, the touch commands and the builders keep their behaviour. `Open` and `Do` keep their signatures, so `Host.Open(scene)` and `Host.Do(command)` from the tests compile and behave as before for every command they send today. The three new words were previously unknown commands, so only sessions that typed them see different output.

Tests worth adding: `buttons` in a fresh level lists pause, resume, next, restartwin, restart, main and quit, with next wired to `loadtwo` in level 1 and absent in level 30. `click` on a button `buttons` reports covered prints the covered message. `load level5` followed by `look` reports scene level5. `load nowhere` reports the scene list and leaves the current scene loaded. `help` lists `load` with the highest level.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player.Load calls back into Build for every scene load, including loads the scripts ask for, so
-/// the buttons list always describes the scene now in Player.objects.
+/// Player.Load calls back into Build for every scene load, including loads the scripts ask for and
+/// those the load command makes, so the buttons list always describes the scene now in
+/// Player.objects.
 /// </summary>
 public static class Host
 {
@@ -22,6 +23,19 @@
         "loadsixteen", "loadseventeen", "loadeighteen", "loadnineteen", "loadtwenty", "loadtwentyone",
         "loadtwentytwo", "loadtwentythree", "loadtwentyfour", "loadtwentyfive", "loadtwentysix",
         "loadtwentyseven", "loadtwentyeight", "loadtwentynine", "loadthirty"
+    };
+
+    /// <summary>What help prints, one line per command or group of commands.</summary>
+    static readonly string[] usage =
+    {
+        "click METHOD - clicks the button wired to METHOD, if it is shown and not covered",
+        "press X Y, release X Y - presses or releases Fire1 at a screen point in pixels",
+        "trigger A B, collide A B, part A B - B enters A's trigger, collides with A or leaves it",
+        "wait S - runs S seconds of frames",
+        "look - shows the scene, score, ball, saved keys and active objects",
+        "buttons - lists the scene's buttons, their methods and whether each can be clicked",
+        "load SCENE - loads mainmenu or level1 to level" + loaders.Length + " and runs its first frame",
+        "help - shows this list"
     };
 
     /// <summary>The scene's buttons: the object clicked, the script and method it is wired to, what may cover it.</summary>
@@ -88,6 +102,15 @@
                     }
                     break;
                 case "look": Look(); break;
+                case "buttons": Buttons(); break;
+                // load builds the scene at once; the frame that ends this command runs its Start.
+                case "load": Load(words[1]); break;
+                case "help":
+                    foreach (string entry in usage)
+                    {
+                        Player.Say(entry);
+                    }
+                    break;
                 case "": break;
                 default: Player.Say("unknown command: " + line); break;
             }
@@ -131,24 +154,47 @@
     {
         // With no match, FirstOrDefault gives the default tuple, whose null button is tested next.
         var wired = buttons.FirstOrDefault(b => b.method == method);
+        // Blocker reads the button, so it is asked only when there is one.
+        string blocker = wired.button == null ? null : Blocker(wired);
         if (wired.button == null)
         {
             Player.Say("no button wired to " + method + " in " + Application.loadedLevelName);
         }
-        else if (!wired.button.activeSelf)
-        {
-            Player.Say("button " + wired.button.name + " is hidden");
-        }
-        else if (wired.cover != null && wired.cover.activeSelf)
-        {
-            // A cover blocks only while it is active, so hiding a lock makes its button clickable.
-            Player.Say("button " + wired.button.name + " is covered by " + wired.cover.name);
+        else if (blocker != null)
+        {
+            Player.Say("button " + wired.button.name + " is " + blocker);
         }
         else
         {
             // Player.Call finds the method by name, private ones included, and does nothing when
             // the target has none.
             Player.Call(wired.target, method);
+        }
+    }
+
+    /// <summary>Why a wired button cannot be clicked now, or null when it can.</summary>
+    static string Blocker((GameObject button, MonoBehaviour target, string method, GameObject cover) wired)
+    {
+        if (!wired.button.activeSelf)
+        {
+            return "hidden";
+        }
+        // A cover blocks only while it is active, so hiding a lock makes its button clickable.
+        if (wired.cover != null && wired.cover.activeSelf)
+        {
+            return "covered by " + wired.cover.name;
+        }
+        return null;
+    }
+
+    /// <summary>Lists the scene's buttons in wiring order, each with its method and whether a click reaches it.</summary>
+    static void Buttons()
+    {
+        Player.Say(buttons.Count + " buttons in " + Application.loadedLevelName);
+        foreach (var wired in buttons)
+        {
+            // The same test Click makes, so a button listed as clickable is one a click would call.
+            Player.Say(wired.button.name + " -> " + wired.method + ": " + (Blocker(wired) ?? "clickable"));
         }
     }
 
@@ -193,6 +239,26 @@
         // A key that is not set reads as 0.
         Player.Say("unlock " + PlayerPrefs.GetInt("unlock") + ", highscore " + PlayerPrefs.GetInt("highscore"));
         Player.Say("active: " + string.Join(", ", Player.objects.Where(o => o.activeSelf).Select(o => o.name)));
+    }
+
+    /// <summary>The scenes Build can make: the menu and one per loader.</summary>
+    static IEnumerable<string> Scenes()
+    {
+        return new[] { "mainmenu" }.Concat(Enumerable.Range(1, loaders.Length).Select(n => "level" + n));
+    }
+
+    /// <summary>Loads a known scene in place of the current one.</summary>
+    static void Load(string scene)
+    {
+        // Exact names only, so level07 or level+3 are refused rather than handed to Player.Load.
+        if (!Scenes().Contains(scene))
+        {
+            Player.Say("no scene " + scene + "; scenes are mainmenu and level1 to level" + loaders.Length);
+            return;
+        }
+        // Called as Open calls it, so Build rewires the buttons; unlike Open it leaves Player.quit
+        // as it is and runs no frame of its own, since Do ends with one.
+        Player.Load(scene);
     }
 
     static void Build(string scene)
